Shortcut icon settings in the "path,index" form are not read the way Windows reads them. A negative index such as "%SystemRoot%\system32\imageres.dll,-3" is Windows' way of naming an icon by resource id. Today it is treated as if the whole file were a picture, so the icon never shows and a decoding error is logged. An index that is not a number, such as "shell32.dll,abc", throws from the event handler. Both should work: negative indices should pick the icon by resource id. A malformed index should be logged and the shortcut should get its normal default picture.

LoadIcon starts with `iconIndex` set to -1 and uses that value to mean "no index: the icon file is an image". When the Icon setting splits into exactly two parts on a comma, the second part goes through `int.Parse(iconSplit[1])`. LoadFrom then sends the path to LoadIconFromFileAndIndex only when `iconIndex > -1`. Every other value goes to LoadImageFromPath. This mixes two meanings into one integer. -1 is the sentinel for "not indexed", but any negative number the user writes falls into the same branch.

This matters because of SHDefExtractIcon, which LoadIconFromFileAndIndex already calls. Like the shell itself, it reads a negative index as a resource id rather than a position. Settings copied from Windows shortcuts or registry entries often use that form. Take "%SystemRoot%\system32\imageres.dll,-3". Today iconPath becomes the expanded dll path and iconIndex becomes -3. File.Exists is true, so LoadFrom calls LoadImageFromPath on the dll. BitmapImage cannot decode it, so an error is logged and null comes back. A single shortcut then falls through to its type default, and a group gets "items". The user's chosen icon never appears.

The second problem sits on the same line. `int.Parse` throws FormatException for "shell32.dll,abc" and OverflowException for an index too large for an int. Nothing around it catches these. LoadIcon runs from OnLoadImageEvent, so the exception goes back into the event aggregator. It probably aborts loading for the rest of the tree too, since children are walked in the same call. It also uses the current culture, although the index is a fixed-format number in a setting file.

I will make the index nullable. `null` means "the file is an image", and any integer, negative or not, means "an icon inside a file". LoadFrom becomes private `LoadFrom(string, int?)` and checks `HasValue` instead of `> -1`. Both call sites already pass `iconIndex` straight through, so they need no change. Another option is to keep -1 as the sentinel and only send values below -1 to the extractor. But that still makes "dll,-1" behave wrongly, because resource id 1 is legitimate. It also keeps a magic number that the comments must keep explaining. A separate boolean flag would work as well, but a nullable says the same thing in one variable.

For parsing, I keep `int.Parse` but use NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import. I wrap it in a catch that filters on FormatException and OverflowException. The catch logs through `_log.Warn(message, e)`, the same call shape the file already uses for volume lookup failures. I also move the `iconPath` assignment after the parse succeeds. On failure `iconPath` stays the empty string, File.Exists("") is false, and the shortcut gets its ordinary default: "items" for groups (or a site picture for URL groups), or the type-based picture for single entries. I chose this over treating the whole value as a file name in the icons folder, because a value with one comma was clearly meant as "path,index". Guessing another meaning would only hide the typo. NumberStyles.Integer still allows surrounding whitespace and a leading sign, so "shell32.dll, 4" and "shell32.dll,-4" keep working.

Some cases stay the same. ",2" still takes icon 2 from the shortcut's own expanded path. Values with no comma, or with more than one, still go to the icons folder, and now leave the index null rather than -1. The cache key in LoadIconFromFileAndIndex already embeds the index as text, so "c:\windows\system32\imageres.dll,-3" is a separate entry from position 3 and nothing collides. One change is deliberate: "file,-1" used to be read as an image and is now passed to the extractor as resource id 1, which matches what Windows does. The comment in the else branch about "the index stays -1" and the LoadFrom summary both become false, so I rewrite them. I also extend the comment on the path,index form to mention negative ids.

With the new lines, "%SystemRoot%\system32\imageres.dll,-3" gives `iconIndex` -3 and LoadFrom calls LoadIconFromFileAndIndex(path, -3). The icon then comes from SHDefExtractIcon and is cached. "shell32.dll,abc" logs a warning naming the setting, and the single shortcut gets its normal default picture instead of an exception.

A test should check four things. A negative index reaches the file-and-index path rather than the image decoder. A missing comma part still resolves under the icons folder and is decoded as an image. A non-numeric or overflowing index leaves the default picture without throwing. ",0" still uses the shortcut's own target.

@@ -16,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -319,23 +320,32 @@
             // are skipped.
             var iconPath = string.Empty;
 
-            var iconIndex = -1;
+            // Null means the icon file is an image; any value, negative included, is an icon index.
+            int? iconIndex = null;
             if (!string.IsNullOrEmpty(shortcut.Icon))
             {
                 // The "path,index" form: "%SystemRoot%\system32\shell32.dll,4" expands to the real
                 // folder with index 4. A blank path, as in ",2", takes icon 2 from the shortcut's
-                // own target.
+                // own target. A negative index, as in "imageres.dll,-3", is a resource id.
                 var iconSplit = shortcut.Icon.Split(',');
                 if (iconSplit.Length == 2)
                 {
                     var iconPathToUse = string.IsNullOrWhiteSpace(iconSplit[0]) ? null : Environment.ExpandEnvironmentVariables(iconSplit[0]).Trim('"');
-                    iconPath = string.IsNullOrWhiteSpace(iconPathToUse) ? shortcut.ExpandedPath : iconPathToUse;
-                    iconIndex = int.Parse(iconSplit[1]);
+                    try
+                    {
+                        iconIndex = int.Parse(iconSplit[1], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        iconPath = string.IsNullOrWhiteSpace(iconPathToUse) ? shortcut.ExpandedPath : iconPathToUse;
+                    }
+                    catch (Exception e) when (e is FormatException || e is OverflowException)
+                    {
+                        // An unreadable index leaves iconPath empty, so the defaults below apply.
+                        _log.Warn($"Invalid icon index in: {shortcut.Icon}.", e);
+                    }
                 }
                 else
                 {
                     // Any other value, with no comma or more than one, is a file name in the icons
-                    // folder. Because the index stays -1, it is read as an image.
+                    // folder. Because the index stays null, it is read as an image.
                     iconPath = Path.Combine(_iconsFolder, shortcut.Icon);
                 }
             }
@@ -416,13 +426,14 @@
         }
 
         /// <summary>
-        /// An index of 0 or more means an icon inside a file; -1 means the file itself is an image.
-        /// </summary>
-        private BitmapSource LoadFrom(string iconPath, int iconIndex)
-        {
-            if (iconIndex > -1)
-            {
-                return LoadIconFromFileAndIndex(iconPath, iconIndex);
+        /// An index means an icon inside a file, where a negative one is a resource id; no index
+        /// means the file itself is an image.
+        /// </summary>
+        private BitmapSource LoadFrom(string iconPath, int? iconIndex)
+        {
+            if (iconIndex.HasValue)
+            {
+                return LoadIconFromFileAndIndex(iconPath, iconIndex.Value);
             }
 
             return LoadImageFromPath(iconPath);
